Tab-separated resources are cut up at every newline and every tab, which is not how spreadsheet programs write them. With Windows line endings, the last header and the last cell of each row keep a stray carriage return, and a blank line becomes a row. A quoted cell keeps its quote marks, and one holding a line break or tab is torn apart.

Load should read such exports as the spreadsheet shows them, so that designers can put longer text in a cell. Plain files without quoted cells or carriage returns must load exactly as they do now.

Load treats the text of each asset as if newline and tab could never mean anything but the end of a line and the end of a cell. It splits the whole text on '\n' with RemoveEmptyEntries, then splits each piece on '\t', and uses the first piece as the header row. That holds for a very plain file, but a spreadsheet export has two more conventions that this code knows nothing about: rows may end in "\r\n", and a cell may be wrapped in double quotes so that it can hold a tab, a line break or a quote.

The line ending is the quieter of the two problems. Take the text "Name\tPrice\r\nSaloon\t1500\r\n". Today the split on '\n' leaves "Name\tPrice\r" and "Saloon\t1500\r", so the headers become "Name" and "Price\r", and the second cell of the data row is "1500\r". Callers ask for keys such as "Price", and a plain comparison with "Price\r" probably fails and quietly yields a default. With the new reading, "\r\n" counts as one line break, the headers are "Name" and "Price", and the cell is "1500".

The same cause makes a blank line behave differently depending on the line ending. With bare '\n', RemoveEmptyEntries drops it. With "\r\n", the blank line is the one-character string "\r", which is not empty, so it survives and becomes a data row with a single cell. I want a blank line to make no row in either case, since the present code plainly means to skip such lines.

Quoted cells fail more visibly. Take "Name\tText\nSaloon\t\"Low\nand fast\"\n", one data row whose second cell spans two lines. Today this gives two data rows: the first holds Saloon and the fragment "Low with its opening quote still attached, and the second has a single cell, and fast", sitting under Name. After the change there is one row, whose Text cell is Low, a line break, and fast, with no quote marks around it.

A tab inside quotes is worse. With the same two headers, a row of Saloon and the quoted text Low, tab, fast splits into three cells. The comment in the data-row loop says that no row may have more cells than the header row, so this row breaks that rule and probably ends in an index exception, although the sheet itself is perfectly regular. Reading the quotes properly brings it back to two cells.

I considered keeping the two splits and patching around them: trimming '\r' from each line and stripping quotes from each cell. That would settle the line endings, but it cannot settle quoted cells, because by the time the lines exist the first split has already cut the cell in two. Gluing the pieces back together means guessing which newline or tab went where. Deciding what a character means has to happen before anything is cut, so I prefer to walk the text once from the start.

The replacement is ParseRows, which returns a list of rows, each a list of cell strings. It moves a position through the text. If the position is at a line break it steps over it, which covers both the end of the row just read and a blank line. Otherwise it reads a cell, and carries on for as long as a tab follows. A row consisting only of tabs still gives its empty cells, and a trailing tab still gives an empty last cell, just as Split does.

ReadCell decides between the two forms. When a cell begins with a double quote, it looks for the closing one, stepping over doubled quotes, and accepts it only if a tab, a line break or the end of the text comes straight after. The content between the two is returned with each doubled quote turned into a single one. Anything else is read as plain text up to the next tab or line break.

That strictness is deliberate. Existing sheets may contain a cell such as 17" wheels or one typed by hand as "Fast" car. The first does not begin with a quote, and the second has a quote followed by a space, so both stay exactly as they are today. An opening quote with no partner anywhere also stays literal and does not swallow the rest of the file. One ambiguity remains: a stray opening quote can pair with a later quote that happens to end a cell. A spreadsheet export doubles its quotes and so does not produce that, but hand-typed assets are worth a look.

A carriage return counts as part of a line break only when '\n' follows it. A lone '\r' elsewhere remains an ordinary character, as now. Line breaks inside a quoted cell are kept in whatever form the file has them, because converting them would be a separate decision about content. I also do not trim spaces, since nothing in the spreadsheet convention asks for it.

The rest of Load changes very little. The row loop now runs over lists, so the bounds use Count where they used Length, and the first row still supplies the headers. The rule about rows being no wider than the header stays, and a row that really is too wide fares as it does today. The tab counter and the returned value are untouched. With the split options gone, I expect the System import to have no remaining use, so it goes as well.

For callers, DataManager checks a sheet number against DataLoaded.Count, and that depends on how many tabs exist, not on how their rows are read. The upgrade code walks the clusters of one tab, so it sees fewer entries where a "\r\n" blank line or a split cell used to add some. That is the intended difference. I should still check that no caller compensates today by looking up a key with a carriage return or by stripping quotes itself, though I think that unlikely.

Tests should pin both examples above, with the exact header, cell text and row count. I also want a tab inside quotes, a doubled quote becoming a single one, an empty quoted cell giving an empty string, a "\r\n" blank line giving no row, and a final row without a line break. Against regressions, a plain '\n' file with empty cells and a trailing tab should give the same rows as the two splits do, and the two hand-typed quote cases should come through unchanged.

@@ -2,8 +2,9 @@
  * Loads numbered tab-separated resources, one per spreadsheet tab, into a list of record lists.
  * Load tries ExcelData/source1, then source2 and so on, parses each one as a header row followed
  * by one DataCluster per data row, and stops at the first number with no asset.
+ * Cells follow the spreadsheet export rules: one wrapped in double quotes may hold tabs, line
+ * breaks and doubled quotes.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -49,6 +50,9 @@
     /// </summary>
     private List<List<DataCluster>> dataLoaded;
 
+    private const char CellDelimiter = '\t';
+    private const char CellQuote = '"';
+
     public rcMultiTabDataLoader()
     {
     }
@@ -62,6 +66,7 @@
     /// <summary>
     /// Returns the number of loaded tabs plus two: with tabs 1 and 2 present, tab 3 fails, the
     /// counter is then raised to 4, and 4 is returned; with no tabs it returns 2.
+    /// Quoted headers and values are stored without their enclosing quotes.
     /// </summary>
     public int Load(string loadSource)
     {
@@ -81,19 +86,14 @@
             {
                 List<DataCluster> newDataCluster = new List<DataCluster>();
 
-                char[] tabDelimiter = {'\t'};
-                char[] newLineDelimiter = {'\n'};
-
-                string[] allLines = textAsset.text.Split(newLineDelimiter, StringSplitOptions.RemoveEmptyEntries);
                 List<string> headers = new List<string>();
-                int nbLines = 0;
-                foreach (string line in allLines)
+                int nbRows = 0;
+                foreach (List<string> cellValues in ParseRows(textAsset.text))
                 {
-                    string[] cellValues = line.Split(tabDelimiter);
-                    if (nbLines++ == 0)
+                    if (nbRows++ == 0)
                     {
-                        //	1st line is the header one
-                        for (int i = 0; i < cellValues.Length; ++i)
+                        //	1st row is the header one
+                        for (int i = 0; i < cellValues.Count; ++i)
                         {
                             headers.Add(cellValues[i]);
                         }
@@ -101,7 +101,7 @@
                     else
                     {
                         DataCluster cluster = new DataCluster();
-                        for (int i = 0; i < cellValues.Length; ++i)
+                        for (int i = 0; i < cellValues.Count; ++i)
                         {
                             // Headers are matched by position, so no row may have more cells than
                             // the header row.
@@ -124,4 +124,80 @@
 
         return tabCount;
     }
+
+    /// <summary>
+    /// Splits the text of one tab into rows of cells. Blank lines make no row.
+    /// </summary>
+    private static List<List<string>> ParseRows(string text)
+    {
+        List<List<string>> rows = new List<List<string>>();
+        int position = 0;
+
+        while (position < text.Length)
+        {
+            int breakLength = LineBreakLength(text, position);
+            if (breakLength > 0)
+            {
+                // Either the end of the row just read or a blank line.
+                position += breakLength;
+                continue;
+            }
+
+            List<string> cells = new List<string>();
+            cells.Add(ReadCell(text, ref position));
+            while (position < text.Length && text[position] == CellDelimiter)
+            {
+                ++position;
+                cells.Add(ReadCell(text, ref position));
+            }
+
+            rows.Add(cells);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Reads the cell at position and leaves position on the tab, line break or end of text after it.
+    /// </summary>
+    private static string ReadCell(string text, ref int position)
+    {
+        int start = position;
+
+        if (start < text.Length && text[start] == CellQuote)
+        {
+            int closing = text.IndexOf(CellQuote, start + 1);
+            while (closing >= 0 && closing + 1 < text.Length && text[closing + 1] == CellQuote)
+            {
+                // A doubled quote is content, not the end of the cell.
+                closing = text.IndexOf(CellQuote, closing + 2);
+            }
+
+            // Without a closing quote at the end of the cell, the quotes are ordinary text.
+            if (closing >= 0 && IsCellEnd(text, closing + 1))
+            {
+                position = closing + 1;
+                return text.Substring(start + 1, closing - start - 1).Replace("\"\"", "\"");
+            }
+        }
+
+        while (!IsCellEnd(text, position)) ++position;
+
+        return text.Substring(start, position - start);
+    }
+
+    private static bool IsCellEnd(string text, int position)
+    {
+        return position >= text.Length || text[position] == CellDelimiter || LineBreakLength(text, position) > 0;
+    }
+
+    /// <summary>
+    /// Returns 1 for \n, 2 for \r\n, and 0 when there is no line break at position.
+    /// </summary>
+    private static int LineBreakLength(string text, int position)
+    {
+        if (text[position] == '\n') return 1;
+        if (text[position] == '\r' && position + 1 < text.Length && text[position + 1] == '\n') return 2;
+        return 0;
+    }
 }
